When the terminal turns down a cancellation, the parsed response often doesn't say why. If the reply ends before the error field is complete, Error is null, even when part of the text arrived. If the field is blank, Error is only spaces, and a usable text keeps its padding. A reply too short to hold a result code looks like any other refusal. Every failed cancellation that is parsed should carry a readable, unpadded reason, falling back to the codes the terminal sent, and should say so when the outcome can't be known. Successful cancellations must stay as they are.

On a failed cancellation, Parse takes its reason from a single expression, response.TrySubString(12, 36), and hands the result on as it stands. That slice is all or nothing: as the comment at the top of the file says, a reply too short for a field yields null for that field. The error field is 24 characters wide, so a reply of 35 characters loses all 23 characters of text that did arrive. The same line also passes blanks through, so a field of 24 spaces becomes an Error that is neither null nor useful.

The second gap is the result code. The present line compares the slice at 10 to 12 with "00" and keeps only the boolean. The comment above it says that any other code, or a reply shorter than 12 characters, takes the failure branch. These are different situations: in one the terminal answered with a code, in the other the answer broke off before it said anything about the outcome. Once only success is left, the failure branch can't tell them apart, nor can it quote the code when there is no text to show.

So I keep the slice in a local, resultCode, and derive success from it with the same comparison. The failure branch then asks a small private helper, ReadError, for the reason. It works in order of usefulness: with no result code it says that the reply is too short and the outcome is unknown; otherwise it returns the terminal's own text, trimmed; and if nothing is left after trimming it builds a sentence from the result code, adding the action code when that isn't blank. The terminal's words come first because they are the most specific thing the reply offers.

Take a reply of 24 characters, "1234567890" followed by "01" and "CARTA ERRATA". Today the slice at 10 to 12 gives "01", success is false, and the slice at 12 to 36 runs past the end, so Error is null. With the helper, Error is "CARTA ERRATA". Take the 12-character reply "123456789001": today Error is again null, and afterwards it reads "The terminal answered the cancellation with result code '01' and no error text." Cut that reply to "1234567890" and the message says instead that no result code arrived.

I considered throwing on a truncated reply, but the driver returns the value of Parse directly from ReadCancelResponse, and an exception there would change how callers learn of the failure. Keeping Success false and putting the explanation in Error fits the contract that already exists. I also considered changing TrySubString to return partial text, but other fields depend on its null result for their defaults, and a half-read terminal id is worse than a default one. Partial content is only helpful for free text, so the exception belongs with this one field.

The fallback to response.Substring(12) needs no length check of its own. It is reached only when resultCode is not null, which means the reply has at least 12 characters, and Substring accepts a start equal to the length and returns an empty string. The order of the checks in ReadError therefore matters, and I put a comment there to say so. One thing still has to be checked: the driver decodes a variable called body, which probably has the framing bytes removed already. If it hasn't, a cut-off text could end in a control character that Trim leaves alone.

Callers will notice two things: Error is no longer null or blank on a parsed failure, and a padded text loses its surrounding spaces. Code that treats a null Error as success would be misled, though Success is the property meant for that question. The object the driver builds itself with Completed and Success set to false doesn't pass through Parse, so its Error stays null; the comment I put on the property limits its promise to parsed responses. The file header also needs amending, since it claims that every slice goes through TrySubString.

Tests should pin down the borders: a reply of 11 characters, one of exactly 12, one of 35 and one of 36, plus a full-width field of spaces both with and without an action code. A padded text should come back trimmed. A "00" reply should still give Success true and a null Error, because that branch never calls the helper.

@@ -2,9 +2,10 @@
  * Turns a cancellation reply from the terminal into an ICancelResponse by reading fixed-position
  * slices of the reply text. Parse reads the header and trailer fields first. It then uses the
  * two-character result code to pick the success layout (masked PAN and date) or the failure layout
- * (error text), and passes everything to the private constructor. Every slice goes through
- * TrySubString, so a reply too short for a field yields null for that field instead of an
- * exception.
+ * (error text), and passes everything to the private constructor. Slices go through TrySubString,
+ * so a reply too short for a field yields null for that field instead of an exception. The error
+ * text is the one exception: ReadError keeps whatever part of it arrived and otherwise describes
+ * the failure from the codes, so a failed cancellation always has a reason.
  */
 using Valnotia.Net.Pay.Domain.Responses;
 using Valnotia.Net.Pay.Domain.Extensions;
@@ -60,6 +61,10 @@
         public bool Success { get; set; }
         public string Pan { get; set; }
         public DateTime? Date { get; set; }
+        /// <summary>
+        /// Reason for the failure. On a response built by Parse it is null after a successful
+        /// cancellation and a trimmed, non-empty text after a failed one.
+        /// </summary>
         public string? Error { get; set; }
         public PosPaymentType PaymentType { get; set; }
         public string IdAcquirer { get; set; }
@@ -76,7 +81,8 @@
             var cmdCode = response.TrySubString(9, 10);
             // Only the exact text 00 counts as success; any other code, or a reply shorter than 12
             // characters (null slice), takes the failure branch.
-            var success = response.TrySubString(10, 12) == "00";
+            var resultCode = response.TrySubString(10, 12);
+            var success = resultCode == "00";
             // ToPosPaymentType already maps unparsable text to 0, so the later ?? 0 only applies
             // when the reply is shorter than 48 characters.
             var paymentType = response.TrySubString(47, 48)?.ToPosPaymentType();
@@ -110,7 +116,7 @@
             }
             else
             {
-                var error = response.TrySubString(12, 36);
+                var error = ReadError(response, resultCode, actionCode);
                 return new Ingenico17CancelResponse(
                     completed: true,
                     terminalId: terminalId ?? "00000000",
@@ -126,5 +132,30 @@
                     actionCode: actionCode);
             }
         }
+
+        /// <summary>
+        /// Gives the reason for a failed cancellation: the terminal's own text when there is any,
+        /// otherwise a message built from the codes in the reply.
+        /// </summary>
+        private static string ReadError(string response, string resultCode, string actionCode)
+        {
+            if (resultCode == null)
+            {
+                return "The terminal reply is too short to contain a result code: the outcome of the cancellation is unknown.";
+            }
+
+            // A result code implies at least 12 characters, so Substring(12) cannot throw here.
+            // It keeps the part of the text that arrived when the reply ends inside the field.
+            var text = (response.TrySubString(12, 36) ?? response.Substring(12)).Trim();
+            if (text.Length > 0)
+            {
+                return text;
+            }
+
+            var message = $"The terminal answered the cancellation with result code '{resultCode}' and no error text";
+            return string.IsNullOrWhiteSpace(actionCode)
+                ? $"{message}."
+                : $"{message} (action code '{actionCode}').";
+        }
     }
 }
